The notification light settings page trusts that the stored light colour is always a proper hex colour. When the stored text has the wrong number of digits, the page ends up with channel values of -255, far outside the 0–255 range it works in. When the text contains characters that are not hex digits, the page shows a colour nobody chose. In both cases the page should start from opaque white, so that the user sees sensible values to adjust. Valid stored colours must show exactly as they do today, and opening the page should not itself rewrite the stored colour.

When the page appears without a view model, it passes the stored LightColor text straight to Color.FromHex and uses whatever comes back. The comment just below states the assumption behind the next step: channels are doubles from 0 to 1 and are scaled to 0–255. That holds for a colour that was really parsed, but Color.FromHex does not promise one. It does not throw on malformed text; it fails quietly, and in two different ways.

The first way is about length. Color.FromHex understands three, four, six or eight digits, with or without a leading hash. For any other length it returns Color.Default, a marker meaning that no colour is set, whose R, G, B and A are all -1. Scaled by 255, each channel becomes -255. The second way is about content. If the length fits but a character is not a hex digit, Color.FromHex counts that character as 0 and returns an ordinary-looking colour. Nothing in the result then shows that the input was bad, so this case has to be caught on the text itself.

Two inputs make this concrete. With "#FF800", five digits, the present line yields Color.Default and the page gets -255 for red, green, blue and alpha; under the new code it gets 255 for all four. With "#GG8000" the present line yields red 0, green 128, blue 0 and alpha 255, a plausible green that was never stored; under the new code this too becomes opaque white. A proper value such as "#FF8000" gives 255, 128, 0 and alpha 255 both before and after, because it passes the digit check, is parsed by the same Color.FromHex call and is not the default marker.

I considered clamping each channel into 0–255 instead. That would turn the -255 values into zeros, which is a fully transparent black: within range, but a poor starting point for a light, and it would do nothing for the wrong-character case. Checking only IsDefault has the same gap. So I put the whole decision in one small method, ReadLightColor, which checks the characters with Uri.IsHexDigit, lets Color.FromHex judge the length, and falls back when either says no. Leaving the length rule to Color.FromHex avoids keeping a second list of accepted lengths here. Uri.IsHexDigit is in System, which is already imported, so no new using line is needed.

The fallback is white because it is a neutral colour with every channel at full, and it is opaque, so alpha lands on 255 as well. It lives in a named static field beside the bindable property, so the choice is easy to find and change. ReadLightColor only reads, so the stored text is not corrected by it. Whether the view model saves channel values when they are set is something I still have to check; if it does, it already does so with the bad values today.

The edges are mostly about keeping valid input untouched. The leading hash is optional, so the digit check starts at index 1 only when a hash is there, and upper and lower case digits both pass. Text shorter than three characters ends in Color.Default and therefore in the fallback. A missing value, meaning null rather than bad text, still fails as it does now; I leave that alone, since it is a question of what the settings storage promises. The notifications page opens this one through the parameterless constructor, and that stays as it is.

A test should pin the four channel values for a six-digit and an eight-digit colour, with and without the hash, so that valid input is shown to be unaffected. It should then cover one text of the wrong length and one of the right length with a stray letter, both expecting 255 in every channel. It is also worth asserting that LightColor still holds its old text after the page has appeared. The file's header comment should mention the fallback too, because the page no longer simply mirrors what is stored.

@@ -1,7 +1,8 @@
 /*
  * Settings page for the notification light that binds to itself, builds its view model once from
  * the stored light settings, and writes the on/off toggle back to storage before updating the push
- * registration.
+ * registration. Stored colour text that is not a hex colour is shown as opaque white; reading it
+ * does not change what is stored.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,9 @@
 {
     public partial class NotificationLight : ContentPage
     {
+        // Shown when the stored light colour cannot be read; opaque, so all four channels are 255.
+        static readonly Color FallbackLightColor = Color.White;
+
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(nameof(ViewModel), typeof(ViewModel), typeof(NotificationLight), null, BindingMode.TwoWay);
         public ViewModel ViewModel
         {
@@ -33,7 +37,7 @@
             // shown.
             if (ViewModel == null)
             {
-                Color pushLightColor = Color.FromHex(DatabaseFactory.CurrentDatabase().Notifications.Settings.LightColor);
+                Color pushLightColor = ReadLightColor();
 
                 // Colour channels are doubles from 0 to 1 and are scaled to 0–255; for example,
                 // 0.5 × 255 = 127.5, which rounds to 128.
@@ -50,6 +54,27 @@
             base.OnAppearing();
         }
 
+        // Reads the stored light colour, or the fallback when the stored text is not a hex colour.
+        // The channels of the result are therefore always between 0 and 1.
+        static Color ReadLightColor()
+        {
+            string storedColor = DatabaseFactory.CurrentDatabase().Notifications.Settings.LightColor;
+
+            // Color.FromHex counts any character that is not a hex digit as 0, so such text has to
+            // be recognised before parsing; for example, "#GG8000" would come back as a green.
+            int firstDigit = storedColor.StartsWith("#", StringComparison.Ordinal) ? 1 : 0;
+            for (int i = firstDigit; i < storedColor.Length; i++)
+            {
+                if (!Uri.IsHexDigit(storedColor[i])) return FallbackLightColor;
+            }
+
+            // For an unsupported number of digits Color.FromHex returns Color.Default, whose
+            // channels are all -1.
+            Color parsedColor = Color.FromHex(storedColor);
+
+            return parsedColor.IsDefault ? FallbackLightColor : parsedColor;
+        }
+
         void cbxToggleLight_OnToggled(object sender, CheckedChangedEventArgs e)
         {
             // An unchanged value returns early, so no needless re-registration happens.
